The migration tests repeat the same setup by hand in several places. Each old-shape document repeats the same capitalised field list, created date and service group, with only the path, size, properties and workspace differing. Version records are built inline twice with the same id recipe. The service test queries the version collection its own way instead of reusing the existing version reader. This makes the documents hard to compare and easy to get wrong when a new case is added. The tests should build their fixtures one consistent way, with every existing assertion kept exactly as strict.

The tests write raw data in old shapes, run `Migrate` on a new manager and then inspect what is stored. The checks themselves are clear. The setup around them is not. In `OldShapeDocumentsReachTheCurrentShape` there are three `BsonDocument` literals. Each repeats `{ "Path", ... }, { "Size", ... }, { "Created", created }, { "serviceGroup", "Default" }, { "Properties", ... }`, and two of them add a trailing `workspace`. What actually differs between them is the path, the size value and its BSON type, the property bag, and whether a workspace is present. That difference is exactly what the test is about, and it is buried in boilerplate. A reader has to compare long lines character by character to find that the first document has no workspace and the second stores its size as an Int64.

Version records have the same problem. `StoredVersionRunsOnlyTheLaterSteps` and `NewerStoredVersionBacksUpTheMetadata` both build a `DataVersionModel` inline with `Id = ObjectId.GenerateNewId().ToString()`. Only the timestamp and the version number differ. The service test reaches the version collection through its own `database.GetCollection<DataVersionModel>("dataversion")` and finds the maximum version with a fresh `Find(...).ToList().Max(v => v.Version)`. `RecordedVersions` already does the same kind of read, but only against `_database`, and the `Versions` property hard-codes the collection name a second time. The metadata read `Metadata.Find(FilterDefinition<BsonDocument>.Empty).ToList()` also appears in two tests, once with `.Single()` after it.

I will keep every assertion intact, because this is a test file and nothing may get looser. The change only moves construction and reading into small private helpers.

For the old documents I add a static builder, `OldShapeDocument(path, size, properties, workspace = null)`. It emits the fields in the same order the literals use today: Path, Size, Created, serviceGroup, Properties, then workspace only when one is given. The order matters a little. The migration probably renames fields in place, and keeping insertion order identical avoids any doubt that the stored documents changed. The `size` parameter is a `BsonValue`, so a call with `5` still stores a BSON Int32 through the implicit conversion, and a call with `6_000_000_000L` still stores an Int64. That mixed-type input is what the test exercises, so the parameter must not be typed as `long`. Typing it that way would quietly turn every size into Int64 and make the Int64 assertion pass trivially.

Take the second document as an example. Today the test writes `Path "/b"`, `Size 6000000000 (Int64)`, `Created 2020-01-02T00:00:00Z`, `serviceGroup "Default"`, `Properties { Name: "b.txt" }`, `workspace "default"`. Under the builder, `OldShapeDocument("/b", 6_000_000_000L, new BsonDocument("Name", "b.txt"), "default")` produces those same six fields in the same order with the same types. The first document, `OldShapeDocument("/a", 5, ...)` with no workspace, produces five fields and a BSON Int32 size, just as the literal does now.

The created date has to come from somewhere. Today it is a local `created` inside the test. The builder needs it, so I turn it into a static readonly field, `OldCreated`, with the same value, 2 January 2020 UTC. I could pass it as another parameter, but every old document uses the same date, so a parameter would only bring back the repetition I am removing. The comment above the insert still lists capitalised names, mixed size types, a missing workspace, a "default" workspace and the encoded key. All of those are still visible in the three builder calls, so it stays true.

The three `Assert.All` calls over `documents` each walk the same list with one assertion. I fold them into a single `Assert.All` whose lambda runs the field-name check, the Int64 check and the revision check in turn. xUnit's `Assert.All` reports the failing element either way, and each inner assertion still throws on its own, so nothing is weakened. The existing comment about eight lower camel case fields stays in front of the name check inside the lambda.

For versions I add `StoreVersion(version, timestamp)`, which inserts one `DataVersionModel` with a newly generated id. I keep the timestamp as an explicit argument rather than defaulting it to now. The backup test deliberately stores its version-7 record a minute in the past, and `GetCurrentVersion` probably orders by timestamp to decide which record is current. After the backup it must see the newly written 6, not the older 7. Hiding the timestamp would hide the reason that test works. So the calls become `StoreVersion(5, DateTime.UtcNow)` and `StoreVersion(7, DateTime.UtcNow.AddMinutes(-1))`, which carry the same values as today.

To let the service test share the version reader, I add a static `VersionsIn(IMongoDatabase)` that returns the `dataversion` collection. `Versions` now delegates to it for `_database`, so the collection name is spelled once. `RecordedVersions` gains a static overload that takes a database. The parameterless form stays and forwards `_database`, so the two existing call sites keep working unchanged.

The service test then reads `RecordedVersions(database).Max()`. With the versions 1 through 6 that a fresh start should record, the present expression `Find(...).ToList().Max(v => v.Version)` yields 6, and the new expression maps the same records to `[1, 2, 3, 4, 5, 6]` and yields 6 too. If the collection were empty, both throw from `Max` on an empty sequence, so the failure behaviour is the same.

A small `StoredMetadata()` helper returns every raw metadata document. `StoredVersionRunsOnlyTheLaterSteps` uses it with `.Single()`, which keeps the "exactly one document" check. `OldShapeDocumentsReachTheCurrentShape` uses it for its list. The backup test counts documents in a differently named collection, so it keeps its own `CountDocuments` call, and the `Metadata` property itself is unchanged.

Some things deliberately stay inline. `StoredVersionRunsOnlyTheLaterSteps` inserts a lower camel case document with `metaDataRevision` 4. It is not an old-shape document, so it does not go through `OldShapeDocument`, which would capitalise its names and change what the test is about. The `Manager()` factory and its comment are already the one place managers are built. The `MetadataStore` read and the audit check depend on the documents built above and need nothing new.

All the helpers are private and live in the test class, so no other code can depend on them. They use only types the file already imports, `BsonValue`, `BsonDocument`, `IMongoDatabase` and `DataVersionModel`, so no new using directive is needed. A future test for, say, a document with a Created date but no Properties would need one builder call, or one extra optional argument, instead of another long literal.

@@ -45,7 +45,21 @@
         /// </summary>
         private IMongoCollection<BsonDocument> Metadata => _database.GetCollection<BsonDocument>("fileingestion");
 
-        private IMongoCollection<DataVersionModel> Versions => _database.GetCollection<DataVersionModel>("dataversion");
+        private IMongoCollection<DataVersionModel> Versions => VersionsIn(_database);
+
+        /// <summary>
+        /// Created date shared by every old-shape document.
+        /// </summary>
+        private static readonly DateTime OldCreated = new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The version collection of any database, so the service test reads the one its process
+        /// wrote the same way the other tests read theirs.
+        /// </summary>
+        private static IMongoCollection<DataVersionModel> VersionsIn(IMongoDatabase database)
+        {
+            return database.GetCollection<DataVersionModel>("dataversion");
+        }
 
         /// <summary>
         /// A new manager each time, so GetCurrentVersion reads what is stored, not state left from
@@ -59,8 +73,45 @@
 
         private List<int> RecordedVersions()
         {
+            return RecordedVersions(_database);
+        }
+
+        private static List<int> RecordedVersions(IMongoDatabase database)
+        {
             // Version numbers of every version record, in the order the server returns them.
-            return Versions.Find(FilterDefinition<DataVersionModel>.Empty).ToList().Select(v => v.Version).ToList();
+            return VersionsIn(database).Find(FilterDefinition<DataVersionModel>.Empty).ToList().Select(v => v.Version).ToList();
+        }
+
+        /// <summary>
+        /// Writes one version record, as an earlier run of the service would have left it.
+        /// </summary>
+        private void StoreVersion(int version, DateTime timestamp)
+        {
+            Versions.InsertOne(new DataVersionModel { Id = ObjectId.GenerateNewId().ToString(), Timestamp = timestamp, Version = version });
+        }
+
+        /// <summary>
+        /// Every raw document in the metadata collection.
+        /// </summary>
+        private List<BsonDocument> StoredMetadata()
+        {
+            return Metadata.Find(FilterDefinition<BsonDocument>.Empty).ToList();
+        }
+
+        /// <summary>
+        /// A document in the oldest shape: capitalised field names, the shared created date and the
+        /// "Default" service group. The size keeps the BSON type it is given. A null workspace
+        /// leaves the field out; otherwise it comes last.
+        /// </summary>
+        private static BsonDocument OldShapeDocument(string path, BsonValue size, BsonDocument properties, string workspace = null)
+        {
+            var document = new BsonDocument { { "Path", path }, { "Size", size }, { "Created", OldCreated }, { "serviceGroup", "Default" },
+                { "Properties", properties } };
+            if (workspace != null)
+            {
+                document.Add("workspace", workspace);
+            }
+            return document;
         }
 
         /// <summary>
@@ -84,26 +135,25 @@
             // The documents have capitalised field names, a size stored both as Int32 and as
             // Int64, a missing workspace, a workspace of "default", and an encoded property key
             // "x%2Ey".
-            var created = new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc);
             Metadata.InsertMany(new[]
             {
-                new BsonDocument { { "Path", "/a" }, { "Size", 5 }, { "Created", created }, { "serviceGroup", "Default" },
-                    { "Properties", new BsonDocument { { "Name", "a.txt" }, { "x%2Ey", "1" } } } },
-                new BsonDocument { { "Path", "/b" }, { "Size", 6_000_000_000L }, { "Created", created }, { "serviceGroup", "Default" },
-                    { "Properties", new BsonDocument("Name", "b.txt") }, { "workspace", "default" } },
-                new BsonDocument { { "Path", "/c" }, { "Size", 7 }, { "Created", created }, { "serviceGroup", "Default" },
-                    { "Properties", new BsonDocument("Name", "c.txt") }, { "workspace", "ws-lab" } },
+                OldShapeDocument("/a", 5, new BsonDocument { { "Name", "a.txt" }, { "x%2Ey", "1" } }),
+                OldShapeDocument("/b", 6_000_000_000L, new BsonDocument("Name", "b.txt"), "default"),
+                OldShapeDocument("/c", 7, new BsonDocument("Name", "c.txt"), "ws-lab"),
             });
 
             Manager().Migrate();
 
-            var documents = Metadata.Find(FilterDefinition<BsonDocument>.Empty).ToList();
-            // After migration every document has exactly these eight fields, in lower camel case,
-            // with nothing extra.
-            Assert.All(documents, d => Assert.Equal(new[] { "_id", "created", "metaDataRevision", "path", "properties", "serviceGroup", "size", "workspace" },
-                d.Names.OrderBy(n => n, StringComparer.Ordinal)));
-            Assert.All(documents, d => Assert.Equal(BsonType.Int64, d["size"].BsonType));
-            Assert.All(documents, d => Assert.Equal(1, d["metaDataRevision"].AsInt32));
+            var documents = StoredMetadata();
+            Assert.All(documents, d =>
+            {
+                // After migration every document has exactly these eight fields, in lower camel
+                // case, with nothing extra.
+                Assert.Equal(new[] { "_id", "created", "metaDataRevision", "path", "properties", "serviceGroup", "size", "workspace" },
+                    d.Names.OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(BsonType.Int64, d["size"].BsonType);
+                Assert.Equal(1, d["metaDataRevision"].AsInt32);
+            });
             // Both a missing workspace and "default" become "ws-default"; "ws-lab" is kept.
             Assert.Equal(new[] { "ws-default", "ws-default", "ws-lab" }, documents.Select(d => d["workspace"].AsString));
             // Reading through MetadataStore checks that migrated documents fit the typed model:
@@ -126,12 +176,12 @@
         [Fact]
         public void StoredVersionRunsOnlyTheLaterSteps()
         {
-            Versions.InsertOne(new DataVersionModel { Id = ObjectId.GenerateNewId().ToString(), Timestamp = DateTime.UtcNow, Version = 5 });
+            StoreVersion(5, DateTime.UtcNow);
             Metadata.InsertOne(new BsonDocument { { "path", "/a" }, { "size", 5 }, { "metaDataRevision", 4 } });
 
             Manager().Migrate();
 
-            var document = Metadata.Find(FilterDefinition<BsonDocument>.Empty).Single();
+            var document = StoredMetadata().Single();
             Assert.Equal("ws-default", document["workspace"].AsString);
             Assert.Equal(4, document["metaDataRevision"].AsInt32);
             Assert.Equal(BsonType.Int32, document["size"].BsonType);
@@ -146,7 +196,7 @@
         [Fact]
         public void NewerStoredVersionBacksUpTheMetadata()
         {
-            Versions.InsertOne(new DataVersionModel { Id = ObjectId.GenerateNewId().ToString(), Timestamp = DateTime.UtcNow.AddMinutes(-1), Version = 7 });
+            StoreVersion(7, DateTime.UtcNow.AddMinutes(-1));
             Metadata.InsertOne(new BsonDocument("path", "/a"));
 
             Manager().Migrate();
@@ -175,7 +225,7 @@
             Assert.Equal(new[] { "{ \"_id\" : 1 }", "{ \"workspace\" : 1 }", "{ \"created\" : 1 }", "{ \"size\" : 1 }", "{ \"properties.Name\" : 1 }" },
                 indexes.Select(i => i["key"].ToJson()));
             Assert.Equal(1, indexes.Last()["collation"]["strength"].ToInt32());
-            Assert.Equal(6, database.GetCollection<DataVersionModel>("dataversion").Find(FilterDefinition<DataVersionModel>.Empty).ToList().Max(v => v.Version));
+            Assert.Equal(6, RecordedVersions(database).Max());
         }
     }
 }
